Each of the six Cosmolite tool parts spells out the full item definition, so the handful of numbers that distinguish a handle from a blade is buried in values identical for all six, and paired values are typed twice. Make the part list show only what differs between parts, with shared values stated once. Every part must come out exactly as it does today, so that balancing becomes safer.

Every entry in results is a complete Result with a complete Item inside it. Six times over it repeats inputCase 20073, reqlevel 12, item_id 20020, the Thing type, amount 0, the stack settings and two white colours. What separates one part from another is its name, a durability, four type powers and a visuals ID. The durability and the visuals ID are each written twice per entry, as current and original and as top and bottom, and nothing ties the two copies together. Someone who retunes the handle and misses one of its two 6482 values gets a part whose current and original durability disagree, and the compiler accepts it.

I want each entry to read as a row of stats, with one private method, CosmolitePart, completing it. The row is an Item initializer carrying durability_current, the four type powers and visuals_id_top. The method copies the durability and the visuals ID to their counterparts, sets the shared fields and wraps the item in its Result. It reads inputCase from itemID, which is the same 20073, so the link between the parts and their ingot is no longer a number repeated in each entry.

The obvious alternative is a method with one numeric parameter per stat. I prefer passing the Item: a call with six or seven bare numbers in a row makes it easy to swap stone for soil unnoticed, while the initializer keeps the field names beside the values. It also avoids picking parameter types that have to agree with the fields. I keep the zero type powers explicit in every row, so the result does not lean on whatever defaults Item has, and the rows stay easy to compare. The method returns a Result holding the item it has filled in, so it works whether Item is a class or a struct.

Take the handle. Today it states 6482 for both durabilities and 301 for both visuals IDs. In the new form the row states 6482 and 301 once each, and the method yields the same two pairs, with all type powers 0. The axehead states durability 0, wood 12, other 10 and visuals 300; it comes out with both durabilities 0, both visuals IDs 300, stone and soil 0, and the same 20073 and 12 on its Result. Order and names of the six entries stay as they are, and because each row constructs its own Item and the method constructs both colours, every read of results still hands out fresh objects.

Two comments have to follow: the one on itemID, which describes the repeated literal, and the end of the one on results, which describes what the outputs share. A test should compare all six results field by field against the present values, with particular attention to the two durability fields, the two visuals IDs and inputCase. It should also check that two reads of results do not share state, by altering an item from the first read and looking at the second.

@@ -8,8 +8,7 @@
 public class Cosmolite_Ingot : ApparatusData
 {
     /// <summary>
-    /// Every Result below uses this same 20073 as its inputCase, so the parts are made from this
-    /// ingot.
+    /// Every Result below takes its inputCase from here, so the parts are made from this ingot.
     /// </summary>
     public override ushort itemID => 20073;
     public override string name => "Cosmolite Ingot";
@@ -31,16 +30,33 @@
     /// Durability sits only on the handle (6482) and hilt (5682). The heads carry type power
     /// instead: pickhead stone 24, spadehead soil 16, axehead wood 12 plus other 10, blade other
     /// 18. Each value is below the Columnbranium part and above the Osmium part of the same kind.
-    /// All outputs share item_id 20020 and white colours, so apart from these stats only the
-    /// visuals_id pair, set equal top and bottom, differs between them.
+    /// Each row gives only the name, durability, type powers and visuals ID of a part;
+    /// CosmolitePart adds the values that all six share.
     /// </summary>
     public override Result[] results => new Result[]
     {
-        new Result(){ name = "Cosmolite_Handle", inputCase = 20073, reqlevel = 12, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 6482, durability_original = 6482, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 0, visuals_id_top = 301, visuals_id_bottom = 301, visuals_color_top = new SerializableColor( 255, 255, 255 ), visuals_color_bottom = new SerializableColor( 255, 255, 255 ) } },
-        new Result(){ name = "Cosmolite_Hilt", inputCase = 20073, reqlevel = 12, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 5682, durability_original = 5682, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 0, visuals_id_top = 297, visuals_id_bottom = 297, visuals_color_top = new SerializableColor( 255, 255, 255 ), visuals_color_bottom = new SerializableColor( 255, 255, 255 ) } },
-        new Result(){ name = "Cosmolite_Pickhead", inputCase = 20073, reqlevel = 12, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 24, typepower_soil = 0, typepower_other = 0, visuals_id_top = 299, visuals_id_bottom = 299, visuals_color_top = new SerializableColor( 255, 255, 255 ), visuals_color_bottom = new SerializableColor( 255, 255, 255 ) } },
-        new Result(){ name = "Cosmolite_Spadehead", inputCase = 20073, reqlevel = 12, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 16, typepower_other = 0, visuals_id_top = 302, visuals_id_bottom = 302, visuals_color_top = new SerializableColor( 255, 255, 255 ), visuals_color_bottom = new SerializableColor( 255, 255, 255 ) } },
-        new Result(){ name = "Cosmolite_Axehead", inputCase = 20073, reqlevel = 12, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 12, typepower_stone = 0, typepower_soil = 0, typepower_other = 10, visuals_id_top = 300, visuals_id_bottom = 300, visuals_color_top = new SerializableColor( 255, 255, 255 ), visuals_color_bottom = new SerializableColor( 255, 255, 255 ) } },
-        new Result(){ name = "Cosmolite_Blade", inputCase = 20073, reqlevel = 12, output = new Item(){ itemType = ItemType.Thing, item_id = 20020, durability_current = 0, durability_original = 0, amount = 0, stackable = false, max_stack_size = InventoryCore.defaultThingStackSize, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 18, visuals_id_top = 298, visuals_id_bottom = 298, visuals_color_top = new SerializableColor( 255, 255, 255 ), visuals_color_bottom = new SerializableColor( 255, 255, 255 ) } },
+        CosmolitePart( "Cosmolite_Handle", new Item(){ durability_current = 6482, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 0, visuals_id_top = 301 } ),
+        CosmolitePart( "Cosmolite_Hilt", new Item(){ durability_current = 5682, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 0, visuals_id_top = 297 } ),
+        CosmolitePart( "Cosmolite_Pickhead", new Item(){ durability_current = 0, typepower_wood = 0, typepower_stone = 24, typepower_soil = 0, typepower_other = 0, visuals_id_top = 299 } ),
+        CosmolitePart( "Cosmolite_Spadehead", new Item(){ durability_current = 0, typepower_wood = 0, typepower_stone = 0, typepower_soil = 16, typepower_other = 0, visuals_id_top = 302 } ),
+        CosmolitePart( "Cosmolite_Axehead", new Item(){ durability_current = 0, typepower_wood = 12, typepower_stone = 0, typepower_soil = 0, typepower_other = 10, visuals_id_top = 300 } ),
+        CosmolitePart( "Cosmolite_Blade", new Item(){ durability_current = 0, typepower_wood = 0, typepower_stone = 0, typepower_soil = 0, typepower_other = 18, visuals_id_top = 298 } ),
     };
+    /// <summary>
+    /// Completes one row of results: copies the durability and visuals ID to their counterparts
+    /// and sets everything the six parts have in common.
+    /// </summary>
+    private Result CosmolitePart( string partName, Item part )
+    {
+        part.itemType = ItemType.Thing;
+        part.item_id = 20020;
+        part.durability_original = part.durability_current;
+        part.amount = 0;
+        part.stackable = false;
+        part.max_stack_size = InventoryCore.defaultThingStackSize;
+        part.visuals_id_bottom = part.visuals_id_top;
+        part.visuals_color_top = new SerializableColor( 255, 255, 255 );
+        part.visuals_color_bottom = new SerializableColor( 255, 255, 255 );
+        return new Result(){ name = partName, inputCase = itemID, reqlevel = 12, output = part };
+    }
 }
